The line finder decides between dark-to-bright and bright-to-dark edges before fitting anything, using the summed strength of every caliper's strongest edge, including edges that lie nowhere near a line. Textured or noisy regions on one side can then win the choice, and the run fails or returns a weaker line while the other polarity holds a clean, well-supported edge. The polarity choice should follow the line that is actually found.

Today each caliper records its strongest rising and strongest falling edge above EDGE_THRESHOLD, and it adds that strength to dRiseSum or dFallSum. Points are then set to RisePoints or FallPoints by comparing the two sums, and only that list goes to FitLine. If its inliers fall short of Math.Max(3, nCaliper / 10), the run fails with "LineFind: no line found", even when the other polarity would have given a good line. The cause is that the sums weigh every recorded edge. A caliper that picks a strong texture edge far from the real boundary counts as much as one sitting on the boundary.

Take 50 calipers, so at least 5 inliers are needed. Every caliper has a rising edge of strength 40, but they are scattered, and FitLine finds only 2 of them on one line. Twenty calipers have a falling edge of strength 30 along a straight boundary. The sums are 2000 and 600, so the present code fits the rising points, gets 2 inliers and fails. With the new lines, both polarities are fitted. The rising fit does not count because 2 is below 5, and the falling fit with 20 inliers and a score of 600 gives the line. In a second case, 30 rising points of strength 20 all lie on one line, while 25 falling points of strength 30 include only 10 collinear ones. The old sums are 600 against 750, so the old code takes the 10-point falling line. The new scores are 600 against 300, so the 30-point rising line wins.

FitLine is cheap next to sampling the profiles, so I fit both lists and compare them after fitting. I prefer this to tuning the pre-fit sums, for example by counting points instead of strength, because any score computed before the fit still cannot tell edges on the line from edges off it. Each recorded point gains a third element with its edge strength. FitLine and Inside read only p[0] and p[1], so they are unaffected, and Inside returns the original point arrays, so the strength is still there on the inliers. A polarity is eligible only when its inliers reach the existing minimum. Its score is the sum of its inlier strengths, and -1 marks an ineligible polarity. Every recorded strength is at least 15, so any eligible score is positive. A tie still favours the rising edges.

When neither polarity is eligible, the run fails with the same message and leaves LineFindResult untouched, as before. The endpoint projection and conversion after the choice are unchanged, because they still receive a, b and Inliers. The early declarations of dRiseSum and dFallSum go away, since the scores are now computed after fitting. The file header and the comment at the recording step describe the old rule and have to be corrected.

A test should build an image with a straight falling edge and a stronger but scattered set of rising edges. It should check that the run now succeeds and that the endpoints lie on the falling edge. A second case with one clean edge of each polarity should show that the one with more inlier strength is chosen. An ROI without edges must still fail.

@@ -3,9 +3,10 @@
  * LoadImageByBuffer stores a packed copy of the image and SetROI stores the box; MattchRun needs
  * both first. MattchRun places calipers across the box width and reads a bilinear gray profile
  * along the height through Sample. In each profile it takes the strongest dark-to-bright and
- * bright-to-dark edge, then keeps the polarity with the larger total strength. It fits a line to
- * those points through FitLine and Inside and writes the two end points, in image coordinates, to
- * LineFindResult. A failed run leaves LineFindResult as it was.
+ * bright-to-dark edge and fits a line to each polarity's points through FitLine and Inside. It
+ * keeps the polarity whose line has enough inliers and the larger total inlier strength, and
+ * writes the two end points, in image coordinates, to LineFindResult. A failed run leaves
+ * LineFindResult as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,7 @@
             //每个卡尺: 正向(暗到亮)与负向(亮到暗)的最强边缘
             List<double[]> RisePoints = new List<double[]>();
             List<double[]> FallPoints = new List<double[]>();
-            double dRiseSum = 0;
-            double dFallSum = 0;
+            // Each point is { u, v, edge strength }.
             // Shared by all calipers and overwritten for each one.
             double[] dProfile = new double[nLen];
 
@@ -177,32 +177,53 @@
                         }
                     }
                 }
-                // Edges weaker than the threshold are not recorded; recorded strengths are summed
-                // per polarity.
+                // Edges weaker than the threshold are not recorded; each recorded point keeps its
+                // strength for choosing the polarity.
                 if (dBestRise >= EDGE_THRESHOLD)
                 {
-                    RisePoints.Add(new double[] { u, dRiseV });
-                    dRiseSum += dBestRise;
+                    RisePoints.Add(new double[] { u, dRiseV, dBestRise });
                 }
                 if (dBestFall >= EDGE_THRESHOLD)
                 {
-                    FallPoints.Add(new double[] { u, dFallV });
-                    dFallSum += dBestFall;
-                }
-            }
-
-            // A tie favours the rising edges. If neither list has points, FitLine returns no
-            // inliers and the run fails below.
-            List<double[]> Points = dRiseSum >= dFallSum ? RisePoints : FallPoints;
-
-            double a, b;
-            List<double[]> Inliers = FitLine(Points, out a, out b);
-            // At least 3 inliers, or a tenth of the calipers if that is more (50 calipers need 5).
-            if (Inliers.Count < Math.Max(3, nCaliper / 10))
+                    FallPoints.Add(new double[] { u, dFallV, dBestFall });
+                }
+            }
+
+            // Each polarity is fitted on its own. It counts only with at least 3 inliers, or a
+            // tenth of the calipers if that is more (50 calipers need 5); its score is the summed
+            // strength of its inliers, so strong edges off the line do not decide the polarity.
+            int nMinInliers = Math.Max(3, nCaliper / 10);
+            double aRise, bRise, aFall, bFall;
+            List<double[]> RiseInliers = FitLine(RisePoints, out aRise, out bRise);
+            List<double[]> FallInliers = FitLine(FallPoints, out aFall, out bFall);
+            double dRiseSum = -1, dFallSum = -1;
+            if (RiseInliers.Count >= nMinInliers)
+            {
+                dRiseSum = 0;
+                foreach (double[] p in RiseInliers)
+                {
+                    dRiseSum += p[2];
+                }
+            }
+            if (FallInliers.Count >= nMinInliers)
+            {
+                dFallSum = 0;
+                foreach (double[] p in FallInliers)
+                {
+                    dFallSum += p[2];
+                }
+            }
+            if (dRiseSum < 0 && dFallSum < 0)
             {
                 strErr = "LineFind: no line found";
                 return false;
             }
+
+            // A tie favours the rising edges.
+            bool bUseRise = dRiseSum >= dFallSum;
+            double a = bUseRise ? aRise : aFall;
+            double b = bUseRise ? bRise : bFall;
+            List<double[]> Inliers = bUseRise ? RiseInliers : FallInliers;
 
             //内点投影到直线上的两端
             double tMin = double.MaxValue, tMax = double.MinValue;
